The picker list merges documents and dashboard files in the order they were appended, and it offers no useful way to order the result. Approval and creation dates are available only as short-date text, so sorting on them puts October before September. We want to order a merged list by part number, lot number, approval date or creation date, in either direction, with dates compared chronologically. Entries with no value should come last, and ties should keep their merged order. A file without an item should show a blank part number, as documents do, instead of failing. Displayed dates must not change.

PickDocument lets documents and dashboard files share one list, and the two ToList overloads build that list by appending. The files overload simply adds one wrapper per file, so all files end up after all documents whenever the calls are made in that order. The picker window does exactly that, documents first and then files into the same list. Entries for the same part can therefore sit far apart, and nothing in the class brings them together.

The dates are the worst part. ApprovedDate and CreateDate both call ToShortDateString inside the getter and return only the text. Once that happens the real date is gone as far as any consumer of those two properties is concerned, and comparing the values means comparing strings whose layout depends on the current culture.

Take two documents approved on 30 September 2012 and 2 October 2012 under a US English culture. ApprovedDate gives "9/30/2012" and "10/2/2012". Compared as text, the second comes first because "1" precedes "9", so an ascending order shows October ahead of September. With the underlying dates as the key, ascending order gives September and then October, and both rows still show the same text as before.

The cause is that one property serves both display and comparison. I want to separate the two inside the wrapper: a private typed date for each column, chosen from the document or the file by the same rule as now, with the display getter formatting that date. The choice between sources then lives in one place per date, and the text cannot drift from the value used for ordering.

Changing ApprovedDate and CreateDate to return DateTime would be shorter, but it would break anything that treats them as strings, and a bound column would probably start showing a time as well. Parsing the text back into dates would be worse, since it goes through the culture twice for information the source object already holds. Keeping the string properties and adding typed values beside them avoids both problems. I keep the typed values private so that no extra public property can surface as a column if the grid happens to generate its columns.

The ordering itself belongs next to the ToList overloads, because they work on a list the caller owns and this is the natural step after merging. It takes that list, a column and a direction, and rearranges the list in place. The column is an enum rather than a property name string, so a misspelled column is a compile error. For the direction I use ListSortDirection from the framework, which is also what WPF grids use, so a handler for a column header can probably pass its value straight through.

I restrict the columns to part number, lot number and the two dates. Part and lot are what someone picking a document for a work order is likely to look for, and the dates are where text comparison goes wrong. An undefined enum value raises ArgumentOutOfRangeException, since quietly doing nothing would look like a sort that has no effect.

Missing values need a deliberate rule. A dashboard file has no supplier lot, so its lot number is an empty string, and plain ascending order would put every file above the first real lot. I therefore order first on whether the key is blank and only then on the key itself. With lots "", "B7" and "a3", ascending gives "a3", "B7", "" and descending gives "B7", "a3", "". Reversing the direction reverses the real values but never lifts the blanks to the top.

For dates, blank means DateTime.MinValue. I infer that an approval date nobody has filled in is probably left at that default, and such an entry belongs with the missing values rather than at the start of an ascending list. This rule affects ordering only. The display getter still formats whatever date it receives, so the text shown for such an entry remains what it is now.

Ties matter because many entries share a part number. List.Sort makes no promise about equal elements, so two documents for one part could swap places for no visible reason. The LINQ OrderBy and ThenBy operators are stable, including the descending form, so equal entries keep the order in which they were merged. Text is compared with the current culture and without regard to case, which suits a list that people read and whose dates already follow the current culture.

The sorted sequence is fully built into a new list before the caller's list is cleared and refilled. If reading a key throws partway through, the caller still holds its original list in its original order. That costs a temporary copy of the references, which is negligible for a list someone is meant to scan by eye.

Part numbers expose one more problem. For a file, the getter reads LorraniaFile.Item.PartNumber with no check, and its comment says a file must carry an Item. A single file without one would make the whole ordering fail with a NullReferenceException. The document side already answers an empty string when there is no item, so I give files the same answer. This is a visible change for callers, from an exception to a blank, and the comment has to say so. The blank then lands at the end under the rule above.

Existing callers should be unaffected otherwise. The window's two ToList calls still append in the same order, and nothing is reordered unless the new ordering is requested. Hooking it up to the screen is separate work: the grid is backed by an ObservableCollection of PickDocument, so the window can sort its plain list before wrapping it, or rebuild the collection afterwards. The comment at the top of the file should mention ordering too, since it describes how merged lists come out.

Tests should fix the culture to US English and check that the September and October dates come out chronologically in both directions, while ApprovedDate still returns "9/30/2012" and "10/2/2012". CreateDate deserves the same check, with a document's audit timestamp set against a file's creation date. Other cases should pin blank lots and minimum dates at the end in both directions, merged order among entries with equal part numbers, a file without an Item giving an empty part number, and an undefined column throwing while the list stays as it was.

@@ -4,9 +4,13 @@
  * from it when it is set. Only when Document is null does a getter read LorraniaFile or return a
  * fixed fallback value. The two static ToList overloads append one wrapper per source element to a
  * list the caller owns, so calling both on the same list merges documents and files in the order
- * of the calls.
+ * of the calls. Sort then reorders such a merged list by one column, comparing dates as dates and
+ * not as their display text.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Lorrania.BusinessObjects;
 using Lorrania.Client.UIManager;
 using Lorrania.Resources;
@@ -15,6 +19,29 @@
 
 namespace Lorrania.Kios.WorkOrders
 {
+    /// <summary>
+    /// The columns a merged list can be ordered by, see PickDocument.Sort.
+    /// </summary>
+    public enum PickDocumentSortColumn
+    {
+        PartNumber,
+
+        /// <summary>
+        /// Files have no lot, so they always end up behind the documents that have one.
+        /// </summary>
+        LotNumber,
+
+        /// <summary>
+        /// Chronological, independent of the culture used to display the date.
+        /// </summary>
+        ApprovedDate,
+
+        /// <summary>
+        /// Chronological, independent of the culture used to display the date.
+        /// </summary>
+        CreateDate
+    }
+
     public class PickDocument
     {
 
@@ -85,6 +112,69 @@
         }
 
         /// <summary>
+        /// Reorders the caller's list in place. Entries without a value in the column come last in
+        /// both directions, and entries with equal values keep the order they were merged in. The
+        /// list is left untouched when reading a value throws.
+        /// </summary>
+        public static void Sort(List<PickDocument> list, PickDocumentSortColumn column, ListSortDirection direction)
+        {
+            List<PickDocument> sorted;
+
+            switch (column)
+            {
+                case PickDocumentSortColumn.PartNumber:
+                    sorted = SortByText(list, p => p.PartNumber, direction);
+                    break;
+                case PickDocumentSortColumn.LotNumber:
+                    sorted = SortByText(list, p => p.LotNumber, direction);
+                    break;
+                case PickDocumentSortColumn.ApprovedDate:
+                    sorted = SortByDate(list, p => p.ApprovedOn, direction);
+                    break;
+                case PickDocumentSortColumn.CreateDate:
+                    sorted = SortByDate(list, p => p.CreatedOn, direction);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+
+            list.Clear();
+            list.AddRange(sorted);
+        }
+
+        private static List<PickDocument> SortByText(List<PickDocument> list, Func<PickDocument, string> key, ListSortDirection direction)
+        {
+            IOrderedEnumerable<PickDocument> blanksLast = list.OrderBy(p => string.IsNullOrEmpty(key(p)));
+
+            return ThenByKey(blanksLast, key, StringComparer.CurrentCultureIgnoreCase, direction);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as a date that was never filled in.
+        /// </summary>
+        private static List<PickDocument> SortByDate(List<PickDocument> list, Func<PickDocument, DateTime> key, ListSortDirection direction)
+        {
+            IOrderedEnumerable<PickDocument> blanksLast = list.OrderBy(p => key(p) == DateTime.MinValue);
+
+            return ThenByKey(blanksLast, key, Comparer<DateTime>.Default, direction);
+        }
+
+        /// <summary>
+        /// Uses the LINQ operators because they are stable, which List.Sort is not.
+        /// </summary>
+        private static List<PickDocument> ThenByKey<TKey>(IOrderedEnumerable<PickDocument> blanksLast, Func<PickDocument, TKey> key, IComparer<TKey> comparer, ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Descending)
+            {
+                return blanksLast.ThenByDescending(key, comparer).ToList();
+            }
+            else
+            {
+                return blanksLast.ThenBy(key, comparer).ToList();
+            }
+        }
+
+        /// <summary>
         /// Files have no document type, so every file shows the same localized label looked up from
         /// the GUI text resources.
         /// </summary>
@@ -231,14 +321,7 @@
         {
             get
             {
-                if (Document != null)
-                {
-                    return Document.ApprovalDate.ToShortDateString();
-                }
-                else
-                {
-                    return LorraniaFile.ApprovalDate.ToShortDateString();
-                }
+                return ApprovedOn.ToShortDateString();
             }
            
         }
@@ -251,13 +334,42 @@
         {
             get
             {
-                if (Document != null)
-                {
-                    return Document.AuditData.TransactionDateTime.ToShortDateString();
-                }
-                else
-                {
-                    return LorraniaFile.CreationDate.ToShortDateString();
+                return CreatedOn.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// The date behind ApprovedDate, kept as a date so that Sort can compare it.
+        /// </summary>
+        private DateTime ApprovedOn
+        {
+            get
+            {
+                if (Document != null)
+                {
+                    return Document.ApprovalDate;
+                }
+                else
+                {
+                    return LorraniaFile.ApprovalDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date behind CreateDate, kept as a date so that Sort can compare it.
+        /// </summary>
+        private DateTime CreatedOn
+        {
+            get
+            {
+                if (Document != null)
+                {
+                    return Document.AuditData.TransactionDateTime;
+                }
+                else
+                {
+                    return LorraniaFile.CreationDate;
                 }
             }
         }
@@ -290,8 +402,7 @@
         }
 
         /// <summary>
-        /// A document without an item yields an empty string. The file branch reads Item with no
-        /// check, so a file must carry an Item.
+        /// A document or a file without an item yields an empty string, which Sort places last.
         /// </summary>
         public string PartNumber
         {
@@ -311,7 +422,14 @@
                 }
                 else
                 {
-                    return LorraniaFile.Item.PartNumber;
+                    if (LorraniaFile.Item != null)
+                    {
+                        return LorraniaFile.Item.PartNumber;
+                    }
+                    else
+                    {
+                        return string.Empty;
+                    }
                 }
             }
         }
